The rename dialog can tell its caller that a legal name was chosen when there is none. A name made only of spaces can be confirmed, which would leave a button with no readable caption. And if the same dialog object is shown again and then dismissed, the caller still receives the name and the positive answer from the earlier showing.

Only a name with at least one visible character should be confirmable, and it should come back exactly as typed. Every showing should start with an empty, focused box and OK disabled, and a dismissal should always report an empty name and false.

The out parameter of ShowRenameDialog is the caller's only way to decide whether to apply the returned string, so it has to be right on every path. I see two ways for it to be wrong. One is a name that consists only of blanks, and the other is a result left over from an earlier showing of the same instance. Both end with true being reported when nobody chose a usable name this time, so I treat them as one fault and fix them together.

The blank case comes from the test in RenameTextBox_TextChanged. It compares RenameTextBox.Text.Length with zero and nothing more. If I type three spaces, the length is 3, the second condition holds while the button is disabled, and okBtn becomes enabled. Clicking it runs okBtn_Click, which copies the text without looking at it and sets m_bIslegalName to true. The caller gets three spaces and true. If that is applied as a caption, the button looks as if it has no name at all.

The leftover case comes from where the two result fields are initialised. The constructor sets m_sNewName to an empty string and m_bIslegalName to false, and ShowRenameDialog reads them after ShowDialog without setting them first. The comment there already concedes the point: a dismissal leaves both fields unchanged, and that means an empty name and false only on a fresh dialog. A form shown with ShowDialog is hidden on closing rather than disposed, so showing the same object again is legitimate. Suppose the first showing is confirmed with "Start" and the second is cancelled. Today the second call returns "Start" and true, so the caller probably renames a second button the user decided to leave alone.

For the blank case I want one definition of a legal name, used both for enabling the button and for accepting the click. IsTypedNameLegal trims the text and asks whether anything remains. I prefer Trim with a length test to string.IsNullOrWhiteSpace because the latter needs .NET 4, and I have not confirmed which framework the project targets. The Text property of a text box does not return null, so the trimmed form loses nothing here.

I considered returning the trimmed name as well, and decided against it. Someone who types " Go " gets " Go " back today, and that may be deliberate padding in a caption. The trimming therefore serves only as a test, and okBtn_Click still stores RenameTextBox.Text as it stands. With the new check, "   " keeps the button disabled, "  a" enables it, and deleting the "a" again disables it even though two spaces remain. The present handler would leave it enabled in that last state, because the length is still 2.

The click handler gets its own check, although a disabled button should not raise a click. It is the one place that declares a name legal, so it should not depend on the state of a control to be correct. How the button library treats a programmatic click on a disabled button still has to be checked, and with this guard the answer does not matter. When the name is not legal the handler returns before it touches either field.

For the leftover case the smallest remedy would be to clear the two fields at the top of ShowRenameDialog. That would correct the reported result, but the box would still hold the earlier text with OK enabled, so a stray confirmation could apply a name meant for another button. I prefer to put the whole starting state in ResetForShowing: focus in the box, empty text, OK disabled, empty result, flag false. ShowRenameDialog calls it before positioning the form.

The constructor calls the same method instead of carrying its own copy of those assignments. The first showing therefore resets twice, which is harmless, and an instance shown through the inherited ShowDialog still opens with OK disabled. Order matters a little inside the method. Focus moves to the box before OK is disabled, so the button is not the active control at that moment. OK is disabled explicitly because assigning an empty string to a box that is already empty raises no TextChanged.

Some behaviour has to survive. The handler still assigns Enabled only when the value really differs, so typing further characters into a legal name leaves the button alone. An instance that is created, shown once and confirmed with an ordinary name returns what it returns now. The comments on when OK is clickable and on what a dismissal leaves behind need rewording, since both would otherwise describe the old rules.

A test should pin down the button state for an empty box, for "   ", for "  a" and after the "a" is removed again. It should confirm " Go " and expect the same four characters with true. Most importantly, it should show one instance twice, confirm "Start", dismiss the second showing, and expect an empty string and false, having found the box empty and OK disabled when the dialog reopened.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a new button name. ShowRenameDialog positions and shows it, then
  * reports the typed text and whether OK closed it. OK only becomes clickable once the box holds at
- * least one character.
+ * least one character that is not white space. Every call starts from an empty box and reports the
+ * outcome of that showing alone, so one instance can be shown repeatedly.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,42 +32,61 @@
 			renameLabel.Text = LanguageSupport.Instance.GetString("type_new_name_text");
 			okBtn.Text = LanguageSupport.Instance.GetString("scn_rename_button_text");
 			cancelBtn.Text = LanguageSupport.Instance.GetString("assign_shortcut_cancel_btn_text");
-			ActiveControl = RenameTextBox; 
 
 			MinimizeBox = false;
 			MaximizeBox = false;
+			ResetForShowing();
+		}
+
+		private void ResetForShowing()
+		{
+			// Focus moves first, so that OK is not the active control when it gets disabled.
+			ActiveControl = RenameTextBox;
+			RenameTextBox.Text = "";
+			// Clearing a box that is already empty raises no TextChanged, so OK is set here too.
 			okBtn.Enabled = false;
 			m_sNewName = "";
 			m_bIslegalName = false;
 		}
 
+		private bool IsTypedNameLegal()
+		{
+			// A name of white space alone would leave the button without a readable caption.
+			// Trimming is only for the test; the name itself is reported as typed.
+			return RenameTextBox.Text.Trim().Length != 0;
+		}
+
 		private void RenameTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Enabled only flips when the box changes between empty and non-empty, so typing
+			// Enabled only flips when the text changes between legal and not legal, so typing
 			// further characters leaves the button untouched.
-			if (RenameTextBox.Text.Length == 0 && okBtn.Enabled)
-			{
-				okBtn.Enabled = false;
-				return;
-			}
-			if (RenameTextBox.Text.Length != 0 && !okBtn.Enabled) 
-				okBtn.Enabled = true;
+			bool bLegal = IsTypedNameLegal();
+			if (okBtn.Enabled != bLegal)
+				okBtn.Enabled = bLegal;
 		}
 
 		public string ShowRenameDialog(out bool bIsLegalName)
 		{
+			// The form is only hidden when it closes, so an earlier showing may have left its
+			// text and its result behind.
+			ResetForShowing();
 			SetFormPosition(UI_SpecialMonitors.UI_DATAITEM_PRESENTATION_MONITOR,
 									AWIN_ClippingType.AWIN_LAYOUT_AREA,
 									UI_Position.UI_POSITION_CENTER);
 			ShowDialog();
-			// Closing through Cancel or the window frame leaves both fields unchanged, which on a
-			// fresh dialog means an empty name and false.
+			// Closing through Cancel or the window frame leaves both fields as the reset above
+			// set them, which always means an empty name and false.
 			bIsLegalName = m_bIslegalName;
 			return m_sNewName;
 		}
 
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
+			// The flag is decided here, so the name is checked here as well instead of relying
+			// on the button being disabled.
+			if (!IsTypedNameLegal())
+				return;
+
 			m_sNewName = RenameTextBox.Text;
 			// Only this handler sets the flag to true, so the out parameter tells a confirmed
 			// rename apart from a dismissal.
